Running the photo planning tool freezes whatever thread starts it. The start method blocks until the external program exits. There is no way to give up on a run that hangs or that the user no longer wants. The caller also cannot tell whether the program ran at all: a missing executable and a failed start both end the call silently.

I want a way to start the same job without blocking, learn whether the program actually ran to its exit, and cancel a run that is still going, stopping the external program. Existing callers of the blocking start must keep working unchanged.

StartPhotoplan does several things in one blocking call. It returns at once when IsInstalled is false. Otherwise it creates Dir, replaces the results object, derives the cell grid and writes the ini file. It then starts the external program through Process.Start and calls WaitForExit. Finally it moves outputs from their altered names back to the expected paths. The WaitForExit comment says plainly that it blocks the calling thread until the external program exits. The method has no timeout and no way out, so a program that never ends holds that thread forever.

The caller that starts the tool is an event handler in the desktop control. It calls StartPhotoplan as a plain statement and then checks HasValidResultFile. That thread is very probably the UI thread, so the whole window stops responding while the external program is open. The return type is void. A run that did nothing because the executable was missing looks exactly like a run that completed. A failed start is only written to the logger, and the caller sees nothing.

What I want is an asynchronous variant, StartPhotoplanAsync. It takes the same two arguments plus an optional CancellationToken and returns Task<bool>. The result is false when the executable is missing or the program could not be started or waited for. It is true once the program has exited. If the token is cancelled while the program runs, the process is killed and an OperationCanceledException reaches the caller, so cancellation is not mistaken for a normal end.

I do not want two copies of the preparation, start and restore logic. The method already has the right structure: a guard, preparation, one wait, then the output repair. So I turn the existing body into the async method and change only the guard's return and the start-and-wait block. The old StartPhotoplan becomes a thin wrapper that calls the async method and blocks on GetAwaiter().GetResult(). This keeps the preparation order intact: the ini file is still written after CorrectModuleCellValues, and the fresh results object is still set before anything runs. The output repair stays exactly where it was.

Blocking on an async method from a UI thread can deadlock if the continuation tries to return to that thread. To avoid this, the single await uses ConfigureAwait(false). The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously, so the rest of the method runs on a pool thread and never needs the blocked caller. Process.Exited is raised on a pool thread when SynchronizingObject is not set, which is the case here. The wrapper therefore behaves like today's method. The preparation runs on the caller's thread, the output repair finishes on a pool thread, and the caller stays blocked until all of it is done. GetResult also rethrows the original exception instead of an AggregateException. Any IO error from writing the ini file therefore reaches existing callers with the same type as before.

For the wait, the code itself offers two options: WaitForExit on a pool thread, or the Exited event. Pushing WaitForExit into Task.Run would still tie up a thread per run, and it could not be interrupted. The Exited event with a TaskCompletionSource costs no thread, and cancellation can complete the same task. I set EnableRaisingEvents and attach the handler before calling Start, so even a program that exits immediately completes the task. The cancellation registration calls TrySetCanceled. If the token is already cancelled when Register runs, the callback fires at once. A late cancel therefore still ends the wait and kills the program. TrySetResult and TrySetCanceled both tolerate a task that is already finished, so an exit racing with a cancel causes no exception.

Starting now goes through new Process with Start() instead of the static Process.Start. The old code turned a null return into an exception that the catch logged. The instance Start() reports the same situation by returning false, so I raise the same stored message in that case. The log entry for a failed start is unchanged. A start that throws, for example because the executable vanished after the IsInstalled check, lands in the same catch as before. It is logged with the same message, and the output repair still runs afterwards, just as in the blocking version today. The difference is that hasExited stays false, so the async caller learns the program did not run.

Cancellation must not be swallowed by the broad catch (Exception) that logs start failures. I put a catch (OperationCanceledException) with a rethrow in front of it. That also means a cancelled run skips the output repair. This is intended: the program was killed mid-run, and renaming half-written outputs onto the expected paths would only make them look valid.

Killing the process gets its own small helper. Process.Kill throws InvalidOperationException when the process has already exited, which can happen between the HasExited check and the call. That case needs no handling. Any other failure, for example access being denied, is logged. It must not replace the OperationCanceledException that the caller is waiting for, so the helper catches it and the cancellation is rethrown after the helper returns. I log that failure with a plain message, because there is no existing stored message that fits it.

Take an installed program that the user closes normally. Today the blocking call returns after the output repair, with nothing reported. Under the new code the blocking call does the same. StartPhotoplanAsync completes with true after the same repair, and the results reset and ini contents are identical.

Now take an IsInstalled value of false. Today the call returns immediately. The wrapper still returns immediately, because the async method completes synchronously with false. StartPhotoplanAsync returns false without creating Dir or writing the ini, just as the old guard skipped everything. If the token is already cancelled when StartPhotoplanAsync is called, ThrowIfCancellationRequested raises before any file is touched.

A few other parts need attention. The usings need System.Threading and System.Threading.Tasks. The class header says the method waits for the program to exit, and it should now also describe the non-blocking variant and its cancellation. The comment on _Data says StartPhotoplan replaces the results object; after the change the replacement happens in StartPhotoplanAsync, reached through the wrapper, so that comment is corrected. The StartPhotoplan doc still says it returns silently when the executable is missing, which remains true. I add that it blocks and that the async variant exists. The rest of the file stays as it is, including CorrectModuleCellValues, CreateUserSettingsFile, GetCorruptedFileName, the paths and the static start-up directory. Serialization is unaffected because no JsonProperty member changes.

A test should pin four things. With no executable present, StartPhotoplanAsync returns false and leaves Dir uncreated. With a stand-in executable that exits quickly, the result is true and an output saved under the altered name ends up at the expected path. With a stand-in that never exits, cancelling the token raises OperationCanceledException, the process is gone afterwards, and the altered-name file is left alone. Calling StartPhotoplan from a single-threaded synchronization context must complete rather than deadlock.

@@ -5,7 +5,9 @@
  * come from the area name passed through GetValidFileName. StartPhotoplan is the main path: it
  * clears old results, derives a cell grid in CorrectModuleCellValues, writes the job ini in
  * CreateUserSettingsFile, starts the program, waits for it to exit, and then moves output files
- * from altered names back to the expected ones. The start-up directory is static and shared by all
+ * from altered names back to the expected ones. StartPhotoplanAsync runs the same job without
+ * blocking the caller, reports whether the program ran and can be cancelled, which stops the
+ * program; StartPhotoplan blocks until that run is over. The start-up directory is static and shared by all
  * instances; the static paths and IsInstalled depend on it, and Path.Combine throws while it is
  * still null. RenameFiles, Copy, MoveFilesToSubDir and DeleteFolder keep the per-area folder
  * consistent when areas are renamed, duplicated or removed.
@@ -16,6 +18,8 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.PV.Models.Enums;
 using Newtonsoft.Json;
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Holds the area model, the computed cell grid and the results object, which
-        /// StartPhotoplan replaces on every run.
+        /// StartPhotoplanAsync, and through it StartPhotoplan, replaces on every run.
         /// </summary>
         [JsonProperty]
         private PhotoPlanModelData _Data;
@@ -302,13 +306,29 @@
 
         /// <summary>
         /// Returns silently when the executable is missing, so callers get no signal that nothing
-        /// ran.
+        /// ran. Blocks the calling thread until the run is over; StartPhotoplanAsync offers the
+        /// same run without blocking, with a result and with cancellation.
         /// </summary>
         public void StartPhotoplan(bool isUSUnits, string photoplanHelpVideoPath)
         {
+            // The asynchronous run never resumes on the caller's synchronization context, so
+            // waiting here cannot deadlock on a UI thread.
+            StartPhotoplanAsync(isUSUnits, photoplanHelpVideoPath).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the job like StartPhotoplan but waits for the external program without blocking.
+        /// The result is false when the executable is missing or the program could not be started,
+        /// and true once it has exited. Cancelling the token while the program runs kills it,
+        /// skips the restoring of the output files and raises an OperationCanceledException.
+        /// </summary>
+        public async Task<bool> StartPhotoplanAsync(bool isUSUnits, string photoplanHelpVideoPath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!IsInstalled)
             {
-                return;
+                return false;
             }
 
             if (!Directory.Exists(Dir))
@@ -335,20 +355,43 @@
                 UseShellExecute = false
             };
 
+            var hasExited = false;
             try
             {
-                using (var photoplanProcess = Process.Start(startInfo))
-                {
-                    // Process.Start can return null without throwing, so that case is turned into
-                    // an exception and logged by the catch below.
-                    if (photoplanProcess == null)
+                using (var photoplanProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true })
+                {
+                    // The exit handler is attached before the start, so an early exit is not missed.
+                    var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    photoplanProcess.Exited += (sender, args) => exited.TrySetResult(true);
+
+                    // Start can report false without throwing, so that case is turned into an
+                    // exception and logged by the catch below.
+                    if (!photoplanProcess.Start())
                     {
                         throw new Exception(AlsavexStringObfuscator.GetO<string>(-504300756 << 4 ^ 521119710));
                     }
 
-                    // Blocks the calling thread until the external program exits.
-                    photoplanProcess.WaitForExit();
-                }
+                    // Waits for the external program without holding the calling thread; a
+                    // cancellation ends the wait and stops the program.
+                    using (cancellationToken.Register(() => exited.TrySetCanceled()))
+                    {
+                        try
+                        {
+                            await exited.Task.ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            KillPhotoplanProcess(photoplanProcess);
+                            throw;
+                        }
+                    }
+
+                    hasExited = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -385,6 +428,32 @@
             catch (Exception ex)
             {
                 _Logger.Error(AlsavexStringObfuscator.GetO<string>(-1159477352 ^ -1159474658), ex);
+            }
+
+            return hasExited;
+        }
+
+        /// <summary>
+        /// Stops a cancelled run. A process that ends on its own between the check and the kill
+        /// raises InvalidOperationException, which needs no handling; other failures are logged
+        /// so that the cancellation itself still reaches the caller.
+        /// </summary>
+        private static void KillPhotoplanProcess(Process photoplanProcess)
+        {
+            try
+            {
+                if (!photoplanProcess.HasExited)
+                {
+                    photoplanProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own in the meantime.
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("The external program could not be stopped after cancellation.", ex);
             }
         }
 
